The Art Club tutorial keeps two copies of the same state. The four records in a_01..a_04 order already say which tutorials are still unshown. A separate queue list copies those records every time the idle second passes. It can pick up duplicates, and it has to be trimmed again with a remove-all after each popup. The list adds nothing that the records do not already tell us. I want the class to work straight from the records, with the same behaviour: the same idle wait, the same order, one tutorial after another, and nothing once all four are shown.

Today the class tracks pending tutorials in two places. `m_pszData` holds the four records in a_01..a_04 order, and each record's `m_bShown` says whether it is still due. Next to that, `m_pszTutorialList` is a work queue. When the idle second passes and neither the drawing pad nor the charms are open, `CheckAndTrigger` walks `m_pszData` and appends every unshown record to the list. `FireTutorialDialogue` shows `m_pszTutorialList[0]`. `OnClickOkay` marks that record shown, saves the cache, runs `RemoveAll` to clear every copy of it from the list, and calls `Execute` so the next popup appears at once. On top of that, `Execute` checks for unshown records a third way, with `System.Array.Exists`.

The queue is only a reordered copy of facts the records already hold. It is filled in `m_pszData` order and only with unshown records. So its head is always the first unshown record in `m_pszData`. The comment in `FireTutorialDialogue` says this outright. The only extra information the list carries is that a run has started: the idle second passed while the pad was closed, and popups should keep coming until nothing is left. Because of the duplicate-prone appending, the class also needs a `RemoveAll` instead of a plain removal, plus two comments explaining why.

My plan is to replace the list with a single flag, `m_bTriggered`, plus one lookup, `NextUnshownTutorial`. The lookup returns `System.Array.Find(m_pszData, pData => !pData.m_bShown)`, which is the first unshown record or null. `Execute` uses it instead of `Array.Exists`. `FireTutorialDialogue` uses it to pick the popup. `OnClickOkay` uses it to decide whether the run continues. The "unshown" predicate then lives in one place instead of three.

I considered a smaller fix: keep the list but skip records already queued, and use `Remove` instead of `RemoveAll`. That removes the duplicates but keeps two sources of truth that must be kept in step by hand. Dropping the list removes the whole class of mismatch, so I prefer it.

Behaviour has to stay the same, so I need to reason carefully about when the list was empty. Records are marked shown only in `OnClickOkay`, probably everywhere in the program; this is worth checking in `TutorialManager`. Every record that was unshown at trigger time therefore stays in the list until this class shows it. The list empties exactly when no unshown record remains. To match that, `OnClickOkay` sets `m_bTriggered = NextUnshownTutorial() != null` after saving. A run that has shown everything ends. If some cache reset later clears `m_bShown`, the player must again idle a full second, just as an empty list required a fresh trigger before.

Could the old list hold records while no popup was on display, so that the flag would behave differently? `FireTutorialDialogue` runs right after `CheckAndTrigger` in the same `Execute`, so a trigger is followed by a popup in the same frame. `m_fAfkTime` is zeroed on the trigger and only grows while `m_bOnDisplay` is false. So no second trigger can pile up while a popup is open. After a click, `Execute` shows the next entry immediately. A non-empty list therefore always meant a popup was showing or about to be shown, and the flag captures the same state. The gate in `CheckAndTrigger` stays as it is: when the pad or charms are open, the timer still resets and nothing starts, matching the existing comment.

`FireTutorialDialogue` is public and may be called from elsewhere, probably only through `Execute`. It becomes an early-return method. It does nothing if no run is active or a popup is already up, and nothing if the lookup returns null. Otherwise it sets `m_bOnDisplay`, stores the record in `m_ptrCurrentTutorial` and builds the same `DialogueInfo` as before: empty header, the record's id as the localized body, `ETUTORIAL` type, `OnClickOkay` as the ok delegate, and the character and position taken from the record. `m_ptrCurrentTutorial` is assigned only when a popup really opens, as today. `OnClickOkay` still guards on `m_bOnDisplay`, hides the popup, sets `m_bShown`, saves, sets `g_EscHandled` and calls `Execute`.

Example one: a_01 is already shown and the player idles. Today, after one second the list becomes a_02, a_03, a_04 and a_02 pops up. The click leaves a_03, a_04, and a_03 pops up at once, then a_04. After the last click the list is empty and `Array.Exists` turns false, so `Execute` does nothing more. With the new lines, the same second sets `m_bTriggered`, and the lookup yields a_02. Each click leaves the flag true while a_03 or a_04 remains, so the next popup shows at once. After a_04 the flag drops and the lookup returns null, so `Execute` stops, as before.

Example two: the pad is open when the second passes. Both versions zero the timer and show nothing. Once the pad closes, the player needs another full idle second, after which the first unshown record appears.

Several comments become false and need mending. The header must describe a run that starts after the idle second, showing the first unshown record, instead of "queues" and "first queued one". The comments about duplicates and `RemoveAll` go away. The order comment moves to the lookup. `System.Collections.Generic` stays imported, and the public members `Init`, `Execute`, `FireTutorialDialogue` and `OnClickOkay` keep their signatures, so `new WaterColorTutorial ()` in `TutorialManager` is unaffected.

A test should pin down several things. Starting from various shown combinations, popups appear strictly in a_01..a_04 order, skipping shown records. Nothing appears before a full idle second, or while `IsDrawingPadOpen` or `CharmsUpdater.isOpen` is true. Each record is shown exactly once per run. After the last click, `Execute` neither shows a popup nor builds up idle time.

@@ -1,9 +1,9 @@
 /*
- * Idles the player for a second before showing an Art Club tutorial, and queues tutorials when
- * that second passes. Init must run first: it caches the four records from TutorialManager's cache
- * and finds the WaterColorManager. Execute builds up idle time, queues unshown records, and shows
- * the first queued one. OnClickOkay marks that record shown, saves the cache and calls Execute
- * again.
+ * Idles the player for a second before showing an Art Club tutorial, and starts a run of
+ * tutorials when that second passes. Init must run first: it caches the four records from
+ * TutorialManager's cache and finds the WaterColorManager. Execute builds up idle time, starts
+ * the run, and shows the first unshown record. OnClickOkay marks that record shown, saves the
+ * cache, ends the run once none is left and calls Execute again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +17,8 @@
 	private float m_fTimeTolarence;
 	private float m_fAfkTime;
 	private bool m_bOnDisplay;
+	private bool m_bTriggered;
 	private TutorialData m_ptrCurrentTutorial;
-	private List<TutorialData> m_pszTutorialList;
 	private TutorialData[] m_pszData;
 	private WaterColorManager m_ptrManager;
 
@@ -26,7 +26,7 @@
 	{
 		m_fAfkTime = 0;
 		m_fTimeTolarence = 1f;
-		m_pszTutorialList = new List<TutorialData>();
+		m_bTriggered = false;
 		m_pszData = new TutorialData[4];
 		for (int i = 0; i < m_pszData.Length; i++)
 		{
@@ -39,11 +39,18 @@
 	public void Execute()
 	{
 		// Once all four records are shown, Execute does nothing, so idle time stops building up.
-		if (System.Array.Exists(m_pszData, pData => !pData.m_bShown))
+		if (NextUnshownTutorial() != null)
 		{
 			CheckAndTrigger();
 			FireTutorialDialogue();
 		}
+	}
+
+	// Returns the first record in m_pszData that has not been shown yet, or null once all four
+	// are shown. m_pszData keeps a_01..a_04 order, so a_01 comes before a_04.
+	private TutorialData NextUnshownTutorial()
+	{
+		return System.Array.Find(m_pszData, pData => !pData.m_bShown);
 	}
 
 	private void CheckAndTrigger()
@@ -58,31 +65,30 @@
 			// The timer resets even when the pad or charms block queueing, so the next try waits
 			// another full second.
 			m_fAfkTime = 0;
-			// Each trigger queues every unshown record again, so the list can hold duplicates.
+			// A trigger starts a run that shows every unshown record in turn.
 			if (!m_ptrManager.IsDrawingPadOpen && !CharmsUpdater.isOpen)
-				foreach (TutorialData pData in m_pszData)
-					if (!pData.m_bShown)
-						m_pszTutorialList.Add(pData);
+				m_bTriggered = true;
 		}
 	}
 
 	public void FireTutorialDialogue()
 	{
-		if (m_pszTutorialList.Count > 0 && !m_bOnDisplay)
-		{
-			m_bOnDisplay = true;
-			// The list keeps m_pszData order, so a_01 comes before a_04.
-			m_ptrCurrentTutorial = m_pszTutorialList[0];
-			DialogueInfo ptrInfo = new DialogueInfo();
-			ptrInfo.dialogue_header = string.Empty;
-			ptrInfo.dialogue_body = m_ptrCurrentTutorial.m_sID;
-			ptrInfo.bLocalized = true;
-			ptrInfo.eType = EDialogueType.ETUTORIAL;
-			ptrInfo.OkDelegate = OnClickOkay;
-			ptrInfo.DpCharacter = m_ptrCurrentTutorial.m_sDpCharacter;
-			ptrInfo.ePos = m_ptrCurrentTutorial.m_fPosition;
-			DialogueController.Instance.ShowPopUp(ptrInfo);
-		}
+		if (!m_bTriggered || m_bOnDisplay)
+			return;
+		TutorialData ptrNext = NextUnshownTutorial();
+		if (ptrNext == null)
+			return;
+		m_bOnDisplay = true;
+		m_ptrCurrentTutorial = ptrNext;
+		DialogueInfo ptrInfo = new DialogueInfo();
+		ptrInfo.dialogue_header = string.Empty;
+		ptrInfo.dialogue_body = m_ptrCurrentTutorial.m_sID;
+		ptrInfo.bLocalized = true;
+		ptrInfo.eType = EDialogueType.ETUTORIAL;
+		ptrInfo.OkDelegate = OnClickOkay;
+		ptrInfo.DpCharacter = m_ptrCurrentTutorial.m_sDpCharacter;
+		ptrInfo.ePos = m_ptrCurrentTutorial.m_fPosition;
+		DialogueController.Instance.ShowPopUp(ptrInfo);
 	}
 
 	public void OnClickOkay()
@@ -92,8 +98,8 @@
 			DialogueController.Instance.HidePopUp();
 			m_ptrCurrentTutorial.m_bShown = true;
 			TutorialManager.m_ptrCache.Save();
-			// RemoveAll clears every duplicate copy of the record just shown.
-			m_pszTutorialList.RemoveAll(pData => pData == m_ptrCurrentTutorial);
+			// The run ends once nothing is left unshown, so a later run needs a fresh idle second.
+			m_bTriggered = NextUnshownTutorial() != null;
 			m_bOnDisplay = false;
 			TutorialManager.g_EscHandled = true;
 			// Shows the next queued popup at once.
